The only text a program can get from the hardware key is the six-character code in the first six bytes of its 64-byte data area. A product that keeps another text value further along on the key has no way to read it. Let callers read a text field from any position and length in that area. A value shorter than its field should come back without zero padding, and a missing key should give null, as it does today. A range outside the area should be rejected with an argument error. GetCodiceUtente must keep returning exactly what it returns now.

GetCodiceUtente is the only place in these lines that turns key data into text, and its range is fixed. The loop runs from 0 while i is below 6 and appends Convert.ToChar of each byte in CurrentKey.data. The buffer is allocated with 64 bytes, so the method holds the whole area after the read and then discards everything past the sixth byte.

The need follows from that. If a product stores, say, a site name at byte 10, the read brings it into memory, but no caller can ask for it. The obvious workaround is to copy the whole method and change the loop, which would repeat all the struct setup for every new field. I want to avoid that.

The method does two jobs: it talks to the key, and it formats six bytes. I separate them. The part that prepares the struct and makes the calls becomes a private ReadKeyData, which returns the data array, or null where the present code returns null. GetCodiceUtente becomes a thin reader on top of it, and a new public GetKeyText takes a position and a length.

I considered giving GetCodiceUtente itself two parameters. That would either break callers that pass none or leave one name meaning both a particular code and any text on the key. A separate name is clearer, and the existing signature stays as it is. I also considered handing the raw array to callers, but then each of them would have to redo the bounds and padding handling, which is the part that is easy to get slightly wrong.

Padding is the real design question. A field on the key has a fixed width, and a shorter value is probably followed by zero bytes. Converted one by one, those become '\0' characters that look invisible on a form yet make string comparisons fail. So GetKeyText treats the first zero byte in the requested range as the end of the text. Spaces are left alone, because a space can be a legitimate part of a value.

GetCodiceUtente must not pick up that rule. Today it always returns six characters on success, zero bytes included, and a caller may compare or store that exact string. That is why the cut at the first zero byte sits in GetKeyText and not in the shared DataToText helper, which converts precisely the bytes it is told to.

Take a key whose first six bytes are 0x41, 0x42, 0x31, 0x32, 0x00, 0x00. The present loop yields "AB12" followed by two '\0' characters, length six. Under the new lines GetCodiceUtente calls DataToText with position 0 and length 6 and gets the same six characters. GetKeyText(0, 6) on the same key gives "AB12", length four.

Now take a field of eight bytes at position 10 that holds "ROMA" and then four zero bytes. The present lines offer no call that reaches it. With GetKeyText(10, 8), Array.IndexOf searches the eight bytes from position 10 and finds the first zero at index 14, so the length becomes 4 and the result is "ROMA". If all eight bytes are non-zero, IndexOf returns -1, the length stays 8 and the full field comes back.

A field whose first byte is zero gives an empty string. That has to stay distinct from null, which means the key could not be located or read. For this reason DataToText starts from string.Empty, where the present code starts from null. With a null start, a zero-length conversion would return null and the two cases would blur. For the six-character code the starting value makes no difference, since the loop always appends.

The range needs checking because it now comes from the caller. Position must be from 0 to 63, and length at least 1 and at most 64 minus the position. So GetKeyText(60, 4) is accepted and reads the last four bytes, while GetKeyText(60, 5) throws ArgumentOutOfRangeException for nLength. I compare against the difference and not the sum, because adding a huge length to the position could wrap to a negative number and slip through.

The check runs before ReadKeyData. A bad range is a programming mistake and should show up the same way whether or not a key is plugged in. If it came after the read, a developer without a key would simply see null and believe the arguments were fine. Returning null for a bad range would mislead in the same way, so I prefer the exception.

The bound and the buffer have to agree, so I name the size KEY_DATA_SIZE and use it both in the checks and in the allocation inside ReadKeyData. The value stays 64, since the native struct depends on it. The position and length of the existing code get names too, so the 0 and 6 are stated once beside the size. The activation checks are not part of this, and I leave them as they are.

Each call performs its own read of the key, just as GetCodiceUtente does now. A form that shows three fields therefore reads three times. I accept that: a held copy could outlive the key being unplugged, and the null result would then stop meaning what callers expect. The new methods that can throw keep the surrounding try and rethrow pattern, so a failure in the native call still reaches the caller as the same exception.

Tests should pin the range rules first, because they need no hardware: positions -1 and 64, lengths 0 and -1, and the pair 60 and 5 must all throw. With a prepared key, I would check that the six-character code keeps its zero bytes, that a padded field is cut at the first zero, that a field ending at byte 63 is read whole, and that an empty field gives an empty string. With no key attached, both public readers should return null.

@@ -3,9 +3,11 @@
  * CheckActivation first calls ChechKey, which opens a network key session with a fixed label and
  * password, reads the key's 64-byte data area, compares one byte with the expected version and
  * closes the session. If that check returns false, CheckLicense asks ACTKeyMng whether the product
- * is enabled and otherwise shows a registration dialog. GetCodiceUtente separately locates and
- * reads the key and returns its first six data bytes as text. Every call to the key reuses the
- * same KEY_NET struct, so commands and buffers carry over from one call to the next.
+ * is enabled and otherwise shows a registration dialog. GetCodiceUtente and GetKeyText separately
+ * locate and read the key through ReadKeyData: the first returns the first six data bytes as
+ * text, the second a text field at a position and length chosen by the caller. Within one method,
+ * every call to the key reuses the same KEY_NET struct, so commands and buffers carry over from
+ * one call to the next.
  */
 using System;
 using SMARTKEY;
@@ -14,6 +16,13 @@
 {
     public class EutronModule
     {
+        // Size in bytes of the key's data area. It must match the SizeConst of data in KEY_NET.
+        private const int KEY_DATA_SIZE = 64;
+
+        // Place of the text returned by GetCodiceUtente inside the data area.
+        private const int CODICE_UTENTE_POS = 0;
+        private const int CODICE_UTENTE_LENGTH = 6;
+
         /// <summary>
         /// Returns true only if the open and read calls both report ST_OK and data[nPos] equals
         /// nVersion. An nPos outside 0..63 throws IndexOutOfRangeException, which reaches the
@@ -111,21 +120,38 @@
 
         /// <summary>
         /// Returns null if the locate or read step fails. Otherwise it builds exactly six
-        /// characters from data[0..5], one per byte, so the byte 0x41 becomes 'A'. The string
-        /// starts as null, and concatenating onto null works like concatenating onto an empty
-        /// string.
+        /// characters from data[0..5], one per byte, so the byte 0x41 becomes 'A'. Zero bytes are
+        /// kept as characters, unlike in GetKeyText.
         /// </summary>
         public static string GetCodiceUtente()
         {
             try
             {
-                string strRet = null;
+                byte[] data = ReadKeyData();
+                if (data == null)
+                    return null;
+
+                return DataToText(data, CODICE_UTENTE_POS, CODICE_UTENTE_LENGTH);
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Locates and reads the key and returns its whole data area, or null if either step fails.
+        /// </summary>
+        private static byte[] ReadKeyData()
+        {
+            try
+            {
                 SKEYLINK.KEY_NET CurrentKey = new SKEYLINK.KEY_NET();
 
 
                 CurrentKey.label = new byte[16];
                 CurrentKey.password = new byte[16];
-                CurrentKey.data = new byte[64];
+                CurrentKey.data = new byte[KEY_DATA_SIZE];
 
                 CurrentKey.ext_data = new byte[352];
 
@@ -172,17 +198,60 @@
                 if (CurrentKey.status != SK_NET_ERRORS.ST_OK)
                     return null;
 
-                for (int i = 0; i < 6; i++)
-                {
-                    strRet += Convert.ToChar(CurrentKey.data[i]);
-                }
-
-                return strRet;
+                return CurrentKey.data;
             }
             catch (System.Exception e)
             {
                 throw e;
             }            
+        }
+
+        /// <summary>
+        /// Returns the text field of nLength bytes that starts at nPos in the key's data area, one
+        /// character per byte. The first zero byte ends the text, so an empty field gives an empty
+        /// string. Returns null if the locate or read step fails. A range outside the data area
+        /// throws ArgumentOutOfRangeException before the key is called.
+        /// </summary>
+        public static string GetKeyText(int nPos, int nLength)
+        {
+            try
+            {
+                if (nPos < 0 || nPos >= KEY_DATA_SIZE)
+                    throw new ArgumentOutOfRangeException("nPos");
+
+                // Compared with the difference, because nPos + nLength could overflow.
+                if (nLength < 1 || nLength > KEY_DATA_SIZE - nPos)
+                    throw new ArgumentOutOfRangeException("nLength");
+
+                byte[] data = ReadKeyData();
+                if (data == null)
+                    return null;
+
+                int nEnd = Array.IndexOf(data, (byte)0, nPos, nLength);
+                if (nEnd >= 0)
+                    nLength = nEnd - nPos;
+
+                return DataToText(data, nPos, nLength);
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Converts exactly nLength bytes from nPos on, one character per byte, zero bytes included.
+        /// </summary>
+        private static string DataToText(byte[] data, int nPos, int nLength)
+        {
+            string strRet = string.Empty;
+
+            for (int i = 0; i < nLength; i++)
+            {
+                strRet += Convert.ToChar(data[nPos + i]);
+            }
+
+            return strRet;
         }
 
         /// <summary>
